In the custom view save dialog, DwellTime can be edited even when IsCameraSequence is unticked, which suggests it matters for an ordinary view. Make DwellTime and its caption available only while IsCameraSequence is ticked, from the moment the dialog opens, without losing a number already entered.

The dialog builds a checkbox for IsCameraSequence and a numeric box for DwellTime as two independent rows. Nothing here links them, so the number box accepts input whatever the checkbox says. A dwell time probably only means something when the view is a camera sequence; I infer that from the two names, and it is worth confirming against the code that consumes the values. For a plain view, the user is offered a setting that appears to count and most likely does not.

I want the number box's Enabled state to follow Checked. Hiding the row would make the layout jump, and resetting the number would throw away input after an accidental untick, so disabling is the gentler choice. The checkbox's CheckedChanged event covers both user clicks and values assigned from code, but it does not fire for the initial unticked state, so the same rule also has to run once while the form is being built. The caption should grey out too, otherwise the row looks half active. AddRow creates that caption inline and keeps no reference to it, so that is the natural place to make a caption follow its control, and the rule holds for every row without special treatment of this one.

Take an unticked box with 30 in DwellTime. Today the field stays editable and its caption looks normal. Afterwards both are disabled, yet Value is still 30, and ticking the box makes 30 editable again. With the box ticked, the row behaves as it does now. The Title row never has its control disabled by this rule, so its caption keeps its normal look.

Disabling a NumericUpDown does not stop code from reading or assigning Value, so the rest of the form can go on using it. CoordinatorViewer keeps a FormCustomViewSave in a field, so if the dialog is shown repeatedly the state has to track later changes as well as the first one, which the event does. A test should pin down that DwellTime starts disabled, that ticking and unticking toggles both field and caption, and that the number survives the round trip.

@@ -30,6 +30,8 @@
             AddRow("IsCameraSequence", this.checkBoxIsCameraSequence);
             this.numericUpDownDwellTime = new NumericUpDown(); this.numericUpDownDwellTime.Maximum = int.MaxValue;
             AddRow("DwellTime", this.numericUpDownDwellTime);
+            this.checkBoxIsCameraSequence.CheckedChanged += new System.EventHandler(this.OnIsCameraSequenceChanged);
+            UpdateDwellTimeEnabled();
             this.Controls.Add(this.tableLayoutPanel);
             this.Controls.Add(this.panelButtons);
             this.Text = "CustomViewSave";
@@ -40,10 +42,24 @@
             this.ClientSize = new Size(420, 60 + 30 * this.tableLayoutPanel.RowCount);
         }
 
+        private void OnIsCameraSequenceChanged(object sender, System.EventArgs e)
+        {
+            UpdateDwellTimeEnabled();
+        }
+
+        private void UpdateDwellTimeEnabled()
+        {
+            // Only disable the field; the entered number is kept in case the box is ticked again.
+            this.numericUpDownDwellTime.Enabled = this.checkBoxIsCameraSequence.Checked;
+        }
+
         private void AddRow(string label, Control control)
         {
             control.Dock = DockStyle.Fill;
-            this.tableLayoutPanel.Controls.Add(new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left }, 0, this.tableLayoutPanel.RowCount);
+            // The caption is greyed out together with its control.
+            Label caption = new Label { Text = label, AutoSize = true, Anchor = AnchorStyles.Left, Enabled = control.Enabled };
+            control.EnabledChanged += (sender, e) => caption.Enabled = control.Enabled;
+            this.tableLayoutPanel.Controls.Add(caption, 0, this.tableLayoutPanel.RowCount);
             this.tableLayoutPanel.Controls.Add(control, 1, this.tableLayoutPanel.RowCount);
             this.tableLayoutPanel.RowCount++;
         }
